The event part collection accepts the same part more than once. Because the event finds the next part by looking up the index of the current one, a repeated part always resolves to its first position, so the running order loops back instead of moving on. The property grid also shows the part twice. The collection also accepts objects that are not event parts when they arrive through the plain IList interface; these only fail later, when the indexer casts them. A part should appear in an event at most once, and only event parts should be stored. Bad input should be refused when it is added.

The collection derives from CollectionBase and exposes a typed Add that simply forwards to List.Add. Nothing stops a caller from adding a RaceEventPart that is already in the list. IndexOf forwards to List.IndexOf, which returns the first matching position. I know the event code works out where it is with `_eventParts.IndexOf(prevPart)`, and the indexer comment says GetNextEventPart relies on the index one past the last part returning null. All of this assumes each part has exactly one position.

Here is an example. Suppose parts A and B are added, and then A is added again. Today the list is [A, B, A] and Count is 3. When the event reaches the third part, IndexOf(A) returns 0, so the "next" index is 1 and the event goes back to B. From B it goes to A at index 2, and IndexOf sends it back to B again. The event never reaches the end, where the indexer would return null. GetProperties makes one descriptor per index, so the grid shows three rows and two of them are the same object. Editing either row changes both.

The second gap comes from the base class. CollectionBase implements the non-generic IList, so anything that holds the collection as IList can call Add, Insert or the indexer setter with any object. The comment on the class already says this. A property grid collection editor is a likely route, given the TypeConverter and ICustomTypeDescriptor on this class. If someone calls ((IList)parts).Add("x"), it succeeds today and Count becomes 1. The first read through the typed indexer then fails with an InvalidCastException inside the getter. That is far from the place that caused it, and it happens in code whose comment promises not to throw for out-of-range access.

The first fix that comes to mind is a Contains check inside the typed Add. But that only guards one of several ways in. IList.Add, IList.Insert and the IList indexer setter all bypass the typed method. CollectionBase provides hooks for exactly this case. Every insert runs OnValidate and then OnInsert before the item reaches InnerList. Every indexed set runs OnValidate and then OnSet. Putting the rules in those overrides covers the typed Add and all the IList routes at once, and the typed methods stay as they are.

OnValidate first calls the base implementation, which already throws ArgumentNullException for null. I keep that, so Add(null) behaves as it does now. After that it refuses any value that is not a RaceEventPart and throws ArgumentException. CollectionBase also calls OnValidate from IList.Remove. A Remove with a foreign object therefore gets my ArgumentException instead of the base "not found" ArgumentException. The exception type is the same, so any caller catching it sees no difference. Remove of a part that is present, or of one that is absent, behaves exactly as before.

OnInsert refuses a value that InnerList.IndexOf already finds. I use IndexOf, not a reference comparison, on purpose. The event navigates with IndexOf, which goes through the same equality. So "duplicate" has to mean exactly what IndexOf would confuse, whether or not RaceEventPart overrides Equals. OnSet needs one more detail. Putting a part back into its own slot is harmless and must still work. So the check rejects the new value only when it already exists at a different index.

Returning false or silently ignoring a duplicate would hide the mistake. Add returns void today, and the event code calls it as a statement, so an ignored add would look like success. ArgumentException matches what CollectionBase itself throws for a bad Remove, so callers already deal with that kind of failure from this class. Callers that want to avoid the exception get a typed Contains. It is defined through IndexOf, so null gives false and it never disagrees with the lookup the event uses.

Several comments need updating to match. The class comment about IList should say that those routes are now checked. The indexer comment can say the cast cannot fail, because every stored item has passed validation. The IndexOf comment can say that the single position it returns is the only one. The GetProperties comment about index-keyed rows should say that each row now shows a distinct part. Add gets a short doc comment naming its two exceptions, since that is the change a caller will notice.

One risk remains: saved or generated data that already lists the same part twice. Deserialised parts are probably separate instances, so they would not compare equal unless RaceEventPart defines value equality. That still has to be checked. If it does, loading such an event would now fail at the second Add instead of producing an event that loops. I think that is the more honest outcome. Under the new lines, the A, B, A example stops at the third Add with ArgumentException and the list stays [A, B]. The "x" example stops at IList.Add with ArgumentException and Count stays 0.

Nothing else in the class changes. The indexer still returns null for out-of-range indexes, including Count, so the end-of-event check keeps working. IndexOf still maps null to -1. GetPropertyOwner and the descriptor methods stay untouched. RemoveAt and Clear do not go through OnInsert or OnSet, and they cannot create duplicates.

A test should cover these cases. Adding the same part twice throws ArgumentException and leaves Count unchanged. Inserting a duplicate through IList.Insert also throws. Setting a part at another index through the IList indexer throws, but setting it at its own index succeeds. Adding a non-part through IList.Add throws ArgumentException, and Add(null) still throws ArgumentNullException. Contains reports true only for parts that are present. It should also check that walking an event of distinct parts by IndexOf plus one reaches the null past the last part.

The overrides only ever throw before InnerList changes. CollectionBase calls OnInsert and OnSet before it touches the list. So a rejected operation leaves the collection, and any property descriptors already built from it, exactly as they were.

@@ -7,10 +7,18 @@
 
 namespace LFS_RulesController.Collections
 {
-    // System.Collections.CollectionBase implements IList
+    // System.Collections.CollectionBase implements IList, so parts can also arrive through
+    // IList.Add, IList.Insert and the IList indexer; the overrides in the Validation region
+    // check every one of those routes, not just the typed Add below.
     [TypeConverter(typeof(RaceEventPartCollectionConverter))]
     public class RaceEventPartCollection : CollectionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Appends a part to the end of the event. A part may appear only once, because the
+        /// event moves from one part to the next by looking up the current part's index.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">r is null.</exception>
+        /// <exception cref="ArgumentException">r is already in the collection.</exception>
         public void Add(RaceEventPart r)
         {
             List.Add(r);
@@ -27,6 +35,7 @@
             {
                 // Out-of-range indexes, including Count, return null rather than throwing;
                 // GetNextEventPart depends on this at the last part.
+                // Every stored item has passed OnValidate, so the cast cannot fail.
                 if (index < List.Count && index >= 0)
                     return ((RaceEventPart)List[index]);
                 else
@@ -36,12 +45,63 @@
         public int IndexOf(RaceEventPart r)
         {
             // Null maps to -1, the same as an item that is not present.
+            // Parts are unique, so the position returned is the only position of r.
             if (r == null)
                 return -1;
             else
                 return List.IndexOf(r);
         }
 
+        /// <summary>
+        /// True when the part is already in the collection; Add rejects such a part.
+        /// </summary>
+        public bool Contains(RaceEventPart r)
+        {
+            return IndexOf(r) >= 0;
+        }
+
+        #region [ Validation ]
+
+        /// <summary>
+        /// Rejects anything that is not a RaceEventPart. CollectionBase calls this for every
+        /// insert, set and remove, including those made through the non-generic IList interface.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base implementation throws ArgumentNullException for null.
+            base.OnValidate(value);
+
+            if (!(value is RaceEventPart))
+                throw new ArgumentException("Only RaceEventPart objects can be stored in this collection.", "value");
+        }
+
+        /// <summary>
+        /// Rejects a part that is already in the collection. Equality follows IndexOf,
+        /// which is what the event uses to find the next part.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (InnerList.IndexOf(value) >= 0)
+                throw new ArgumentException("This event part is already in the collection.", "value");
+
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Rejects replacing an item with a part that already sits at another index.
+        /// Setting a part back into its own slot is allowed.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            int existing = InnerList.IndexOf(newValue);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException("This event part is already in the collection.", "newValue");
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        #endregion
+
         #region [ ICustomTypeDescriptor ]
 
         /// <summary>
@@ -130,7 +190,7 @@
             for (int i = 0; i < List.Count; i++)
             {
                 // Each part becomes a grid row keyed by its index; reordering the list changes
-                // which row shows which part.
+                // which row shows which part. Parts are unique, so each row shows a distinct part.
                 RaceEventPartCollectionPropertyDescriptor pd = new RaceEventPartCollectionPropertyDescriptor(this, i);
                 pds.Add(pd);
             }
